Adding, removing or promoting a download folder each rebuilds the full folder overview first, asking every listed drive about itself, and then reads the stored folders a second time before writing. Two changes made close together can therefore start from the same stored list, and the later write silently drops the earlier one even though both report success. Changes should take effect one after another, each decided and written from a single reading, without waiting on drives the request does not concern. A change cancelled while waiting its turn must write nothing. Listing, error codes, messages and the stored value keep their present form.

The three operations that alter the folder list share one shape today. Each awaits GetAsync, checks the request against what comes back, then calls ReadExtrasAsync again and writes a new list through WriteExtrasAsync. So the list that a request is judged against and the list that is written come from two separate readings, and nothing stops another request from running between them.

The service is registered as a singleton, so all callers in the process use the same instance, and the methods are asynchronous, so overlapping calls are entirely possible. Take stored extras of [D:\X] and two additions, E:\M and F:\N, that overlap. Both can read [D:\X]; the first writes [D:\X, E:\M] and the second writes [D:\X, F:\N]. Both return success, yet E:\M is gone from the list. With the changes taking turns, the second addition starts by reading [D:\X, E:\M] and writes all three.

The same gap weakens the overlap rule. If E:\M and E:\M\Films are added together, each is compared with a list that holds neither, so both can pass LibraryPathLogic.Overlap and whichever write comes last decides what remains. Once the second request has to wait, it finds E:\M already listed and, provided Overlap treats a nested folder as its message says, comes back with Folder.Overlap. The check itself is fine; it only needs a list that cannot go stale before the write.

The second cost is what GetAsync does beyond merging. For every path it builds a DownloadFolderInfo, which means Directory.Exists, free and total space, and a count over all download tasks. AddAsync needs only the paths, SetPrimaryAsync only membership, and RemoveAsync the two flags plus the count for one folder. A drive that answers slowly can hold up a request about a completely different folder, and the figures it produces are thrown away.

Putting a gate around the existing bodies would fix the lost write, but it would also hold that gate while every drive is probed, making the waiting worse. So I want the merge separated from the description first. ReadListingAsync takes the primary folder from the settings, reads the extras and returns the merged folders with their flags alongside the stored extras. GetAsync describes that result; the three changes use it as it is.

Keeping the extras beside the merged folders matters. The merged list contains the primary and the built-in folder, and neither may be saved as an extra just because it is listed. The present code avoids that by reading the extras again. Carrying both lists in one FolderListing gives the same protection without a second reading, so the decision and the write rest on the same data.

The merge rules have to survive the move unchanged: primary first, then the built-in folder, then extras in stored order, with the first occurrence winning. With primary C:\A, built-in C:\B and extras [c:\a, D:\X], the present loop gives C:\A, C:\B, D:\X, and so does the new one. If the primary is itself the built-in folder, the first entry gets both flags and the later built-in occurrence is skipped, so there is still a single entry.

ReadListingAsync receives the folder as a string rather than reading the settings itself. SetPrimaryAsync needs the whole settings value afterwards, because it saves it with only DownloadFolder replaced. Letting each operation fetch the settings and hand over one field means that method also reads them once, where it now reads them inside GetAsync and then again for itself.

Promoting D:\X while C:\A is primary shows the effect. At present the settings and the extras are each read twice, and every listed folder is described on the way. Afterwards each is read once, the extras become [D:\X, C:\A], and the settings are saved with D:\X. If D:\X is already primary, the request still returns success with nothing written, and if the old primary is the built-in folder or already stored, the extras are still left alone.

For removal I keep the order of the checks: not listed, built-in, primary, then downloads. The task list is only needed for the last one, so it is read after the others have passed. Counting moves into CountDownloads, which the description uses as well, so the number that blocks a removal and the number in the overview follow the same IsInside rule. The message still carries that count.

The gate is a SemaphoreSlim with one slot, since the guarded work awaits and an ordinary lock cannot span an await. ChangeAsync releases it in a finally block, so a failed write or an early error result does not block later changes. Path validation in AddAsync stays outside, because an empty or invalid path need not wait. A token cancelled during the wait throws before any work begins, so nothing is created or stored.

GetAsync deliberately stays outside the gate, so a slow addition does not hold up the overview. The order of operations makes that safe: promotion writes the extras before the settings, while GetAsync reads the settings before the extras. A reader arriving midway finds the old primary both as primary and as an extra, and the merge collapses it to one entry. Creating the directory does happen inside the gate, so a slow target delays other changes, which is the price of not letting the list shift under it.

Two limits remain. The gate covers one process only, so a second process writing the same store could still interfere. Also, SaveAsync on the settings runs while the gate is held; if something reacting to a settings save were to call one of these three operations and wait for it, both would be stuck. That is probably not the case, but it still has to be checked. Calling GetAsync from such a reaction is harmless, since it never takes the gate.

Tests should hold one addition inside its store write, start another, and check that both paths end up stored and that a nested path is refused with Folder.Overlap. Another should cancel a waiting request and check that nothing is written and that the next change still goes through. With a counting disk service, none of the three changes should ask for free space. The merge example above, the case where primary and built-in coincide, and the removal count pin down what must stay as it is.

@@ -3,8 +3,9 @@
  * settings, a built-in folder, and user-added extras stored as a JSON string array in a key-value
  * store. GetAsync merges these sources into one deduplicated list and describes each entry by
  * whether it exists, its disk space and how many download tasks lie inside it. AddAsync,
- * RemoveAsync and SetPrimaryAsync each call GetAsync first and check the request against that
- * merged list before they write anything. Paths are passed through LibraryPathLogic.Normalize and
+ * RemoveAsync and SetPrimaryAsync run one at a time: each reads the sources once, checks the
+ * request against the merged list without describing every folder, and writes from that same
+ * reading. Paths are passed through LibraryPathLogic.Normalize and
  * then compared with ordinal case-insensitive equality, so paths that differ only in letter case
  * count as the same folder.
  */
@@ -33,6 +34,10 @@
     private readonly IDownloadTaskRepository _tasks;
     private readonly IDiskSpaceService _disk;
 
+    // Held by one change at a time, from its reading of the list to its last write. The service is
+    // registered as a singleton, so all callers meet the same gate.
+    private readonly SemaphoreSlim _changeGate = new(1, 1);
+
     public DownloadFoldersService(
         IKeyValueRepository store,
         ISettingsService settings,
@@ -49,32 +54,11 @@
         CancellationToken cancellationToken = default)
     {
         var settings = await _settings.GetAsync(cancellationToken).ConfigureAwait(false);
-        var extras = await ReadExtrasAsync(cancellationToken).ConfigureAwait(false);
+        var listing = await ReadListingAsync(settings.DownloadFolder, cancellationToken).ConfigureAwait(false);
         var tasks = await _tasks.GetAllAsync(cancellationToken).ConfigureAwait(false);
 
-        var primary = LibraryPathLogic.Normalize(settings.DownloadFolder);
-        var builtIn = LibraryPathLogic.Normalize(LorvedexAppsLayout.DownloadsFolder);
-
-        // The list always carries the built-in folder, even for a config that
-        // never had the extras key. Dedupe: if the user set the built-in folder
-        // as primary, it must not appear twice.
-        var paths = new List<string> { primary };
-        // The primary comes first, then the built-in folder, then the extras in stored order, and
-        // the first occurrence of a path wins. Example: with primary C:\A, built-in C:\B and
-        // extras [c:\a, D:\X], the result is [C:\A, C:\B, D:\X].
-        foreach (var path in extras.Prepend(builtIn))
-        {
-            if (!paths.Any(o => o.Equals(path, StringComparison.OrdinalIgnoreCase)))
-                paths.Add(path);
-        }
-
-        // Both flags are checked on their own, so when the primary is the built-in folder that
-        // single entry carries both flags.
-        return paths
-            .Select(path => Describe(path,
-                path.Equals(primary, StringComparison.OrdinalIgnoreCase),
-                path.Equals(builtIn, StringComparison.OrdinalIgnoreCase),
-                tasks))
+        return listing.Folders
+            .Select(folder => Describe(folder, tasks))
             .ToList();
     }
 
@@ -93,11 +77,18 @@
             return Fail("Folder.InvalidPath", "این مسیر معتبر نیست.");
         }
 
-        var existing = await GetAsync(cancellationToken).ConfigureAwait(false);
+        return await ChangeAsync(() => AddCoreAsync(full, cancellationToken), cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private async Task<Result> AddCoreAsync(string full, CancellationToken cancellationToken)
+    {
+        var settings = await _settings.GetAsync(cancellationToken).ConfigureAwait(false);
+        var listing = await ReadListingAsync(settings.DownloadFolder, cancellationToken).ConfigureAwait(false);
         // Every listed folder, primary and built-in included, is tested against the new path with
         // LibraryPathLogic.Overlap. Any match rejects the path before anything is created or
         // stored.
-        if (existing.Any(f => LibraryPathLogic.Overlap(f.Path, full)))
+        if (listing.Folders.Any(f => LibraryPathLogic.Overlap(f.Path, full)))
         {
             return Fail(
                 "Folder.Overlap",
@@ -116,18 +107,24 @@
             return Fail("Folder.CannotCreate", "این پوشه ساخته نشد: " + ex.Message);
         }
 
-        // The extras are read again instead of reusing the list from GetAsync. That list also
-        // holds the primary and built-in entries, which must not be saved as extras.
-        var extras = await ReadExtrasAsync(cancellationToken).ConfigureAwait(false);
-        await WriteExtrasAsync(extras.Append(full).ToList(), cancellationToken).ConfigureAwait(false);
+        // Only the stored extras are extended. The merged folders also hold the primary and
+        // built-in entries, which must not be saved as extras.
+        await WriteExtrasAsync(listing.Extras.Append(full).ToList(), cancellationToken).ConfigureAwait(false);
         return Result.Success();
     }
 
     public async Task<Result> RemoveAsync(string path, CancellationToken cancellationToken = default)
     {
         var full = LibraryPathLogic.Normalize(path);
-        var folders = await GetAsync(cancellationToken).ConfigureAwait(false);
-        var folder = folders.FirstOrDefault(f => f.Path.Equals(full, StringComparison.OrdinalIgnoreCase));
+        return await ChangeAsync(() => RemoveCoreAsync(full, cancellationToken), cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private async Task<Result> RemoveCoreAsync(string full, CancellationToken cancellationToken)
+    {
+        var settings = await _settings.GetAsync(cancellationToken).ConfigureAwait(false);
+        var listing = await ReadListingAsync(settings.DownloadFolder, cancellationToken).ConfigureAwait(false);
+        var folder = listing.Folders.FirstOrDefault(f => SamePath(f.Path, full));
 
         // The checks run in a fixed order: not listed, built-in, primary, then has downloads. The
         // first one that matches decides which error is returned.
@@ -137,19 +134,19 @@
             return Fail("Folder.BuiltIn", "پوشه\u200Cی دانلودِ سکانس جزو خود برنامه است و حذف نمی\u200Cشود.");
         if (folder.IsPrimary)
             return Fail("Folder.Primary", "پوشه\u200Cی پیش\u200Cفرض را نمی\u200Cتوان حذف کرد؛ ابتدا پوشه\u200Cی دیگری را پیش\u200Cفرض کنید.");
-        // DownloadCount comes from Describe, which counts the tasks whose destination lies inside
-        // this folder.
-        if (folder.DownloadCount > 0)
+        // The tasks are read only here, because no earlier check needs them.
+        var tasks = await _tasks.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        var downloads = CountDownloads(folder.Path, tasks);
+        if (downloads > 0)
         {
             return Fail(
                 "Folder.HasDownloads",
-                $"{folder.DownloadCount} فایل دانلودشده در این پوشه ثبت است؛ تا وقتی هست از فهرست حذف نمی\u200Cشود.");
-        }
-
-        var extras = await ReadExtrasAsync(cancellationToken).ConfigureAwait(false);
+                $"{downloads} فایل دانلودشده در این پوشه ثبت است؛ تا وقتی هست از فهرست حذف نمی\u200Cشود.");
+        }
+
         // The filter drops every case-insensitive match, so duplicate copies of the path in the
         // stored value are removed as well.
-        var next = extras.Where(e => !e.Equals(full, StringComparison.OrdinalIgnoreCase)).ToList();
+        var next = listing.Extras.Where(e => !SamePath(e, full)).ToList();
         await WriteExtrasAsync(next, cancellationToken).ConfigureAwait(false);
         return Result.Success();
     }
@@ -157,26 +154,30 @@
     public async Task<Result> SetPrimaryAsync(string path, CancellationToken cancellationToken = default)
     {
         var full = LibraryPathLogic.Normalize(path);
-        var folders = await GetAsync(cancellationToken).ConfigureAwait(false);
-        if (!folders.Any(f => f.Path.Equals(full, StringComparison.OrdinalIgnoreCase)))
+        return await ChangeAsync(() => SetPrimaryCoreAsync(full, cancellationToken), cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private async Task<Result> SetPrimaryCoreAsync(string full, CancellationToken cancellationToken)
+    {
+        var settings = await _settings.GetAsync(cancellationToken).ConfigureAwait(false);
+        var listing = await ReadListingAsync(settings.DownloadFolder, cancellationToken).ConfigureAwait(false);
+        var folder = listing.Folders.FirstOrDefault(f => SamePath(f.Path, full));
+        if (folder is null)
             return Fail("Folder.NotListed", "این پوشه در فهرست نیست.");
 
-        var settings = await _settings.GetAsync(cancellationToken).ConfigureAwait(false);
         // When the path is already the primary, nothing is written.
-        if (LibraryPathLogic.Normalize(settings.DownloadFolder).Equals(full, StringComparison.OrdinalIgnoreCase))
+        if (folder.IsPrimary)
             return Result.Success();
 
-        // Keep the old primary as an extra so it stays listed.
-        var oldPrimary = LibraryPathLogic.Normalize(settings.DownloadFolder);
-        var extras = await ReadExtrasAsync(cancellationToken).ConfigureAwait(false);
-        // The old primary is kept as an extra unless it is the built-in folder, which GetAsync
-        // always lists anyway, or is already stored. Extras are written before the settings are
+        // The old primary is kept as an extra unless it is the built-in folder, which is always
+        // listed anyway, or is already stored. Extras are written before the settings are
         // saved, so the old primary stays listed even if the save below fails.
-        if (!oldPrimary.Equals(LibraryPathLogic.Normalize(LorvedexAppsLayout.DownloadsFolder), StringComparison.OrdinalIgnoreCase)
-            && !extras.Any(e => e.Equals(oldPrimary, StringComparison.OrdinalIgnoreCase)))
-        {
-            extras.Add(oldPrimary);
-            await WriteExtrasAsync(extras, cancellationToken).ConfigureAwait(false);
+        var oldPrimary = listing.Folders.First(f => f.IsPrimary);
+        if (!oldPrimary.IsBuiltIn && !listing.Extras.Any(e => SamePath(e, oldPrimary.Path)))
+        {
+            await WriteExtrasAsync(listing.Extras.Append(oldPrimary.Path).ToList(), cancellationToken)
+                .ConfigureAwait(false);
         }
 
         return await _settings
@@ -186,6 +187,51 @@
 
     private static Result Fail(string code, string message)
         => Result.Failure(new Error(code, message));
+
+    private static bool SamePath(string left, string right)
+        => left.Equals(right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Runs one change to the folder list once every earlier change has finished. GetAsync does
+    /// not pass through here, so a slow change never holds up the list itself.
+    /// </summary>
+    private async Task<Result> ChangeAsync(Func<Task<Result>> change, CancellationToken cancellationToken)
+    {
+        await _changeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await change().ConfigureAwait(false);
+        }
+        finally
+        {
+            _changeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Merges the three sources into one list, without checking whether a folder exists or how
+    /// much space it has.
+    /// </summary>
+    private async Task<FolderListing> ReadListingAsync(string primaryFolder, CancellationToken cancellationToken)
+    {
+        var extras = await ReadExtrasAsync(cancellationToken).ConfigureAwait(false);
+        var primary = LibraryPathLogic.Normalize(primaryFolder);
+        var builtIn = LibraryPathLogic.Normalize(LorvedexAppsLayout.DownloadsFolder);
+
+        // The list always carries the built-in folder, even for a config that never had the
+        // extras key. When the primary is the built-in folder, that single entry has both flags.
+        var folders = new List<ListedFolder> { new(primary, true, SamePath(primary, builtIn)) };
+        // The primary comes first, then the built-in folder, then the extras in stored order, and
+        // the first occurrence of a path wins. Example: with primary C:\A, built-in C:\B and
+        // extras [c:\a, D:\X], the result is [C:\A, C:\B, D:\X].
+        foreach (var path in extras.Prepend(builtIn))
+        {
+            if (!folders.Any(f => SamePath(f.Path, path)))
+                folders.Add(new ListedFolder(path, false, SamePath(path, builtIn)));
+        }
+
+        return new FolderListing(folders, extras);
+    }
 
     private async Task<List<string>> ReadExtrasAsync(CancellationToken cancellationToken)
     {
@@ -215,12 +261,17 @@
         return _store.SetAsync(Key, raw, cancellationToken);
     }
 
+    /// <summary>One entry of the merged list, before anything is looked up on disk.</summary>
+    private sealed record ListedFolder(string Path, bool IsPrimary, bool IsBuiltIn);
+
+    /// <summary>The merged list together with the stored extras it was built from.</summary>
+    private sealed record FolderListing(IReadOnlyList<ListedFolder> Folders, IReadOnlyList<string> Extras);
+
     private DownloadFolderInfo Describe(
-        string path,
-        bool primary,
-        bool builtIn,
+        ListedFolder folder,
         IReadOnlyList<GalteNo.Domain.Downloads.DownloadTaskInfo> tasks)
     {
+        var path = folder.Path;
         var exists = Directory.Exists(path);
         long free = 0;
         long total = 0;
@@ -246,11 +297,17 @@
             }
         }
 
+        var count = CountDownloads(path, tasks);
+        return new DownloadFolderInfo(path, folder.IsPrimary, folder.IsBuiltIn, exists, free, total, count);
+    }
+
+    private static int CountDownloads(
+        string path,
+        IReadOnlyList<GalteNo.Domain.Downloads.DownloadTaskInfo> tasks)
+    {
         // A task counts toward this folder when LibraryPathLogic.IsInside places its
         // DestinationDirectory under the path.
-        var count = tasks.Count(
+        return tasks.Count(
             t => LibraryPathLogic.IsInside(path, t.DestinationDirectory));
-
-        return new DownloadFolderInfo(path, primary, builtIn, exists, free, total, count);
     }
 }
